A request for a user's domain aliases can carry a filter of any length, and every alias in it becomes part of one single request. A caller with a long list can only send one very large request or divide it by hand. Dividing by hand is risky, because an empty filter means all aliases.

Let a request be divided into several, each with at most a chosen number of aliases, same service and user, order kept. Short and empty filters stay one request. Reject limits below one, and refuse to divide a request that has an RSM set.

The request type holds its filter in Aliases, whose summary says that an empty collection asks for all aliases. Nothing there speaks of how long the filter may be or offers help when it is long. Each alias is an XRegistrationAlias carried inside the request, so the request grows with the list. If a caller supplies several hundred aliases, they all travel in one request.

Paging does not help with this. The client extension that builds a domain request from a list of aliases applies Limit with a maximum page count, which appears to bound how much comes back per page rather than how much filter goes out. The RSM set is likewise an optional request about results. The size of the outgoing filter is a separate matter, and the request type is the natural owner of it, since it knows what must be repeated in every part and what an empty filter means.

That last meaning is the strongest reason to write this once. A hand-written loop that emits a trailing empty chunk does not send a harmless no-op: it sends a request for every alias the user has. A loop that emits nothing for an empty filter fails the other way, because the caller meant to ask for everything and now asks for nothing. Both mistakes are easy to make and neither raises an error.

I add a method, SplitAliases, that takes the largest number of aliases allowed per request and returns a list of requests. Once the limit has been checked, it copies the filter into a list. If the count is at or below the limit, the result is a list with the request itself as its only entry, and this covers the empty filter as well. Otherwise it steps through the list from index zero in strides of the limit and takes the smaller of the limit and what remains. The loop runs only while the start index is below the count, so every part has at least one alias and none can turn into a request for everything.

Take five aliases a, b, c, d, e and a limit of 2. Today they go out as one request with five filters unless the caller divides them by hand. With the method, the starts are 0, 2 and 4, and the parts hold a and b, then c and d, then e alone. With four aliases and the same limit the starts are 0 and 2; the next value, 4, is not below the count, so there are two parts and no empty third. With no aliases the count is 0, which is within the limit, and the single original request comes back, still asking for all.

The RSM set needs a decision. It pages through one result set, and each part has a result set of its own, so a position taken from one answer has no meaning in another. Copying it into every part would be wrong, and dropping it silently would change what the caller asked for. I therefore throw InvalidOperationException when a request with an RSM set really has to be divided. If it already fits within the limit it is returned untouched, RSM set included. The caller can divide first and page each part afterwards, and the property's summary says so.

A limit below one has no sensible reading: zero would never advance the loop. That gives ArgumentOutOfRangeException, and because the method builds a list instead of yielding lazily, the error appears at the call and not at some later enumeration. I considered splitting inside the Aliases setter, but one request object cannot become several there, and the setter would have to reject lists that it accepts today. Leaving the property alone keeps present callers as they are, since only new members and documentation are involved.

Duplicates are a limit that I document instead of solving. If the same alias is listed twice and lands in two parts, both answers may contain it. Removing repeats would require deciding when two XRegistrationAlias values are equal, which belongs to that type. Two assumptions about the base class still have to be checked: that assigning aliases already held by one request to another leaves the first intact, which is probably so, and that an absent service or user reads as null and can be assigned as such.

Tests should pin down the part sizes and order for five and four aliases with a limit of 2, and that ServiceId and UserId match in every part. They should also check that an empty filter and a count equal to the limit each return the same instance, that the source request keeps its full filter after a split, that a limit of 0 throws, and that an RSM set causes a failure only when there is more than one part to make.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using SolteLio.Annotations;
@@ -6,7 +7,8 @@
 
 namespace SolteLio.Messaging.Modules.UserRegistration.Protocol {
     /// <summary>
-    /// X protocol request for querying user's domain aliases.
+    /// X protocol request for querying user's domain aliases. A request with a long alias filter can be
+    /// divided into several smaller ones with <see cref="SplitAliases"/>.
     /// </summary>
     public class XRegistrationAliases : XFragment<XRegistrationAliases> {
         /// <summary>
@@ -20,6 +22,7 @@
 
         /// <summary>
         /// Gets or sets the set of aliases to filter results from, or empty/empty-collection for all; this is typically unnecessary.
+        /// The request grows with every alias; see <see cref="SplitAliases"/> for long filters.
         /// </summary>
         public IEnumerable<XRegistrationAlias> Aliases {
             get {
@@ -33,7 +36,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the optional RSM request.
+        /// Gets or sets the optional RSM request. It pages through the results of this one request, so divide a
+        /// long filter with <see cref="SplitAliases"/> first and then set the RSM request on each part.
         /// </summary>
         public XRsmSet RsmSet {
             get {
@@ -69,6 +73,49 @@
         }
 
         /// <summary>
+        /// Divides this request into requests that each filter on at most <paramref name="maxAliases"/> aliases.
+        /// The parts keep the order of the filter and query the same service and user. A request that is already
+        /// small enough, or that has no filter, is returned itself as the only entry.
+        /// </summary>
+        /// <remarks>
+        /// An alias that is listed more than once can end up in several parts and so be returned by each of them.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxAliases"/> is less than one.</exception>
+        /// <exception cref="InvalidOperationException">The request must be divided but has an RSM request.</exception>
+        public IList<XRegistrationAliases> SplitAliases(int maxAliases) {
+            if (maxAliases < 1) {
+                throw new ArgumentOutOfRangeException("maxAliases", maxAliases, "Each request must allow at least one alias.");
+            }
+
+            var aliases = new List<XRegistrationAlias>(Aliases);
+            if (aliases.Count <= maxAliases) {
+                // Includes the empty filter, which has to stay one request for all aliases.
+                return new List<XRegistrationAliases> { this };
+            }
+
+            if (RsmSet != null) {
+                // Every part has its own result set, so one RSM request cannot apply to all of them.
+                throw new InvalidOperationException("A request with an RSM set cannot be divided.");
+            }
+
+            // No part may be left without aliases, as it would then request all of them.
+            var parts = new List<XRegistrationAliases>();
+            for (var start = 0; start < aliases.Count; start += maxAliases) {
+                var count = Math.Min(maxAliases, aliases.Count - start);
+                parts.Add(CreatePart(aliases.GetRange(start, count)));
+            }
+            return parts;
+        }
+
+        XRegistrationAliases CreatePart(IEnumerable<XRegistrationAlias> aliases) {
+            return new XRegistrationAliases {
+                ServiceId = ServiceId,
+                UserId = UserId,
+                Aliases = aliases
+            };
+        }
+
+        /// <summary>
         /// Unqualified attribute names. They share their local names with XRegistration but belong
         /// to a different element.
         /// </summary>
